The SMART panel exposes a public Items collection, but assigning a different collection to it leaves the list view showing the old one. Until the next full rebuild, the screen, the rows that refreshes update and the rows written to CSV can belong to different collections. Assigning null makes things worse: the view keeps stale rows, and a click on the save button can fail. Assigning a collection, or null, should take effect at once. The list should show exactly that collection, and the save button should be enabled only when that collection has rows to save.

Items is an auto-property. The constructor creates the collection and binds it to ContentListView.ItemsSource once. The property's own doc comment admits that a new collection does not reach the list view until RefreshListView next rebuilds the rows. That is a real inconsistency, not just a stale comment. RefreshListView and SaveButton_Click both work through this.Items, while ContentListView keeps pointing at whatever collection was bound last.

Here is how it goes wrong. A refresh has bound a 30-row collection. The host then assigns its own 30-row collection to Items. The next report also has 30 logs, so the count check sends RefreshListView down the in-place path. That path copies DecodeValue, CurrentValue, WorstValue and RawData into the host's collection, which nothing displays. The screen stays frozen on the old rows. A click on save writes the host's rows, so the file no longer matches what the user sees. Only a report with a different count, say 28 logs, reaches the rebuild branch, which reattaches this.Items as the source.

Null is a second case. Today, assigning null leaves the old rows on screen and leaves the save button in whatever state the last refresh gave it. If that state was enabled, SaveButton_Click reaches this.Items.Count and throws a NullReferenceException inside a UI handler. RefreshListView returns early on a null Items, and its finally block then disables the button. That only happens when a new capability arrives, so the window in between is real.

The fix belongs in the setter, because the property is where the list and the view can drift apart. I am giving Items a private backing field. The setter stores the value, binds ContentListView.ItemsSource to it, and recomputes the save button. Null simply unbinds the view, which empties the list. If the same instance is assigned again, the setter returns early, so rebinding an unchanged collection does not reset scroll and selection for nothing.

I thought about another route: leave the property alone and have RefreshListView always rebind before the in-place loop. That would still show the wrong rows until the next report arrives. It would also not help the save button or the null case. Another option is to turn Items into a dependency property. That would change a public member's shape and pull in binding semantics nobody asked for. A plain setter with a side effect keeps every existing read and write compiling as before.

The save button rule now lives in two places, the setter and the finally block of RefreshListView. I am moving it into one private helper that both call. The helper enables the button exactly when Items is non-null and has at least one row, and it only writes IsEnabled when the value actually changes. The original finally block did the same with an if and else-if pair. The helper also returns early if SaveButton is missing, so a call made before the template parts exist cannot throw. The finally block keeps its comment about running after early returns and swallowed exceptions, and it now makes a single call. RefreshListView's isSaveButtonEnabled local would then be assigned but never used, so it goes away. SaveButton_Click also returns early on a null Items as well as on an empty one.

The constructor now only assigns the new collection, and the setter does the binding. InitializeComponent still runs first, so ContentListView and SaveButton exist by then. The setter still checks ContentListView for null before touching it. There is one visible side effect. Because the constructor goes through the setter with an empty collection, the save button starts disabled instead of taking whatever initial state the markup gives it. That matches the rule the finally block already enforces after every refresh, and clicking on an empty list returned immediately anyway.

The rebuild branch of RefreshListView still detaches and reattaches ItemsSource around Clear and Add. That is fine, because it works on this.Items, which the setter has already bound, so the reattach points at the same object. The in-place branch needs no change: once the setter has run, it updates the collection that is on screen. The comments on the constructor and on the property, which described the old drift, need rewriting so they state the new guarantee.

The new rule does not cover one gap. If the host later adds rows to or removes rows from a collection it assigned, without assigning again, the save button is only recomputed at the next refresh. Subscribing to CollectionChanged would close that gap, but it is a separate concern, so I am leaving it out. The assignment itself is the contract the task names.

A test should pin down several cases. Assigning a fresh collection makes ContentListView.ItemsSource the same instance. Assigning a populated collection enables the save button, and assigning an empty collection disables it. Assigning null leaves ItemsSource null, disables the button, and lets SaveButton_Click return without throwing. After a host assignment with the same count as the next report, the in-place update lands on the collection the list view shows. Assigning the same instance twice should not reset ItemsSource.

@@ -50,6 +50,11 @@
         /// of the default file name.
         /// </summary>
         public static readonly DependencyProperty PhysicalAddressProperty = DependencyProperty.Register("PhysicalAddress", typeof(int), typeof(StorageSmartPanel), new PropertyMetadata(-1));
+        /// <summary>
+        /// Backing store of Items; only the Items setter writes it, so the list view is rebound
+        /// whenever it changes.
+        /// </summary>
+        private ObservableCollection<ICStorageSmartAttribute> items = null;
         #endregion
 
         #region Constructors
@@ -57,10 +62,9 @@
         {
             this.InitializeComponent();
 
-            // Items is created once and bound as the list's source; RefreshListView changes this
-            // same collection rather than replacing it.
+            // Items is created once here and its setter binds it as the list's source;
+            // RefreshListView changes this same collection rather than replacing it.
             this.Items = new ObservableCollection<ICStorageSmartAttribute>();
-            this.ContentListView.ItemsSource = this.Items;
         }
         #endregion
 
@@ -79,13 +83,29 @@
             set { this.SetValue(DeviceCapabilityProperty, value); }
         }
         /// <summary>
-        /// Assigning a new collection here does not rebind ContentListView until RefreshListView
-        /// next rebuilds the rows.
+        /// Assigning a new collection rebinds ContentListView to it right away and recomputes the
+        /// save button, so the rows on screen, the rows RefreshListView updates and the rows
+        /// SaveButton_Click writes are always the same collection. Assigning null empties the list.
         /// </summary>
         public ObservableCollection<ICStorageSmartAttribute> Items
         {
-            get;
-            set;
+            get { return this.items; }
+            set
+            {
+                if (object.ReferenceEquals(this.items, value))
+                {
+                    return;
+                }
+
+                this.items = value;
+
+                if (this.ContentListView != null)
+                {
+                    this.ContentListView.ItemsSource = this.items;
+                }
+
+                this.UpdateSaveButtonState();
+            }
         }
         public string IDColumnHeader
         {
@@ -134,7 +154,6 @@
         {
             ICStorageSmartAttributeReport smartReport = null;
             int itemCount = 0;
-            bool isSaveButtonEnabled = false;
 
             try
             {
@@ -204,19 +223,34 @@
             {
                 // Runs after early returns and swallowed exceptions too, so the button is enabled
                 // exactly when there are rows to save.
-                if (this.Items == null || this.Items.Count == 0)
-                {
-                    isSaveButtonEnabled = false;
-                }
-                else if (this.Items.Count > 0)
-                {
-                    isSaveButtonEnabled = true;
-                }
-
-                if (this.SaveButton.IsEnabled != isSaveButtonEnabled)
-                {
-                    this.SaveButton.IsEnabled = isSaveButtonEnabled;
-                }
+                this.UpdateSaveButtonState();
+            }
+        }
+        /// <summary>
+        /// Enables the save button exactly when Items holds rows to save; shared by the Items
+        /// setter and RefreshListView so both apply the same rule.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bool isSaveButtonEnabled = false;
+
+            if (this.SaveButton == null)
+            {
+                return;
+            }
+
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                isSaveButtonEnabled = false;
+            }
+            else if (this.Items.Count > 0)
+            {
+                isSaveButtonEnabled = true;
+            }
+
+            if (this.SaveButton.IsEnabled != isSaveButtonEnabled)
+            {
+                this.SaveButton.IsEnabled = isSaveButtonEnabled;
             }
         }
         /// <summary>
@@ -299,7 +333,7 @@
         {
             string defaultFileName = string.Empty;
 
-            if (this.Items.Count == 0)
+            if (this.Items == null || this.Items.Count == 0)
             {
                 return;
             }
